The psy zombie's blast passes over enemies it should hit. Whoever stands near the edge of its reach takes no damage at all, because damage is withheld whenever the push would be too weak, so a low push force setting can leave the whole attack harmless. An enemy level with the psy unit on the x axis is hit when the unit moves right but ignored when it moves left. Every enemy ahead and within reach should take damage by distance, pushed or not, and a level enemy should count as ahead either way. Damage that rounds to zero should not be dealt as an attack.

The loop in ApplyPushByZone makes two decisions per target before it does anything: whether the target is on the correct side, and whether it is close enough. Both go wrong at their edges, and both fail the same way, with a silent continue that leaves an enemy standing in the blast untouched. That is why I treat them as one problem, namely who the blast hits, and not as two unrelated tweaks.

The closeness test does not look at distance. It computes curForce as the remaining distance times the configured push force and skips the target when that is below 3. As a rule for pushing this makes sense, since a tiny shove is not worth applying. But the continue sits above the damage as well, so a threshold in units of push force also decides who gets hurt. The damage itself is curForce divided by maxForce, and the push force cancels out of that ratio. The amount of damage therefore never depended on the push setting, while the right to receive it did.

Take the numbers from the existing comment: maxDistance 100, force 0.5, maxDamage 20. A target at distance 96 has a curForce of 2, so today it is skipped and takes nothing, although its share of the damage is 0.04 times 20, or 0.8, which rounds to 1. With the new lines it takes that 1 point and is not pushed, because 2 is still under the minimum. A target at distance 40 gets 12 damage and a push of 30, exactly as before.

The tuning case is worse. With maxDistance 100 and a force of 0.02, the largest possible curForce is 2, so nobody is ever hit, not even a target at distance 0. Somebody lowering PsyPushForce to soften the knockback would switch the attack off without any hint. After the change the same target at distance 0 takes the full 20 damage and stays where it is, which is what a weak push setting ought to mean.

So I make reach a question of distance only: a target at or beyond maxDistance is skipped, and everything closer has its damage worked out. The value 3 becomes a named minimum that guards only the push. I considered just lowering the threshold, but any number above zero would keep the same coupling and only move the setting at which it bites. Computing the share from distance instead of from curForce over maxForce also avoids dividing by zero when the force is set to 0, a case that now gets as far as the damage calculation. A maxDistance of 0 is safe too, because every distance is then at or beyond it and the target is skipped before any division.

The side test has a simpler fault. signX is -1 only when the target's x is strictly less than center.x, so an equal x always gives 1. That is then compared with Targeter.MoveDirectionX. A unit moving right hits an enemy at the same x, while a unit moving left passes over it. With center.x at 50, a target at x 50 and a direction of -1, the present lines give signX 1 and skip. The new lines give -1, the target is kept, it is pushed to the left, and the attack receives 1 as its last argument, consistent with any other target on that side.

I resolve the tie from the move direction and leave the comparison after it alone. Dropping the comparison for level targets would keep them in the loop but still shove them right, back past a unit that is moving left. Going through signX keeps the push and the value handed to DoAttack in agreement. I also read the direction only through comparisons, so if it can ever be something other than 1 or -1, such as 0 for a standing unit, a level target is skipped just as it is now.

Opening the outer ring has one side effect to handle. Close to maxDistance the damage rounds to 0: at distance 98 in the example it is 0.4. Calling DoAttack with 0 there would probably trigger hit handling for a blow that does nothing, so I only attack when the rounded damage is positive. This also changes a case that exists today. With a maxDamage of 5 and distance 92, curForce is 4 and the damage rounds to 0, yet DoAttack is still called. Afterwards that target is only pushed, with the same force of 4.

The order inside the loop stays as it is: damage first, then the push only for a target that is not dead. The signature of ApplyPushByZone is public and stays the same, and CreatureTemplate maps z_psy to this class by type, so nothing there has to follow. The damage formula is algebraically the same as before, so at most a value sitting exactly on a half could round differently through floating point. The class comment needs correcting as well, since it should now say that the push has a minimum of its own and the damage does not.

A test should pin the boundaries. With the example settings, distance 96 gives 1 damage and no push, distance 94 gives 1 damage and a push of exactly 3, and distance 100 gives neither. A force of 0 should still deal damage at close range. A level target should be hit and pushed in the direction of movement for both -1 and 1, while a target behind the unit is left alone. Finally, a target whose damage rounds to 0 but whose push reaches the minimum should be pushed without being attacked.

@@ -1,8 +1,9 @@
 /*
  * A zombie that, when resting, may play a special clip whose animation event pushes and damages
  * enemies ahead of it and spawns a displacement explosion. The targets are those the push manager
- * accepts, and both force and damage fall off linearly with distance from the psy unit. On death
- * it disintegrates into an alien death explosion.
+ * accepts, and both force and damage fall off linearly with distance from the psy unit. Every
+ * target ahead and within reach is damaged; a push that would be too weak is left out without
+ * affecting the damage. On death it disintegrates into an alien death explosion.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 using UnityEngine;
 
 public class PsyBehaviour : ZombieBehaviour {
+	// Weaker pushes are not applied. This limits the push only, never the damage.
+	private const float MinPushForce = 3f;
+
 	private int clipSpecial;
 
 	protected override void CustomZombieInit() {
@@ -41,34 +45,50 @@
 		float speed = BattleParams.Instance.PsyPushSpeed;
 		float force = BattleParams.Instance.PsyPushForce;
 		float maxDistance = BattleParams.Instance.PsyMaxPushDistance;
-		float maxForce = maxDistance * force;
 
 		foreach (ICommonBehaviour target in targets) {
-			// A target exactly at center.x counts as +1; only targets on the side the unit moves
-			// toward are hit.
-			int signX = target.XZ.x < center.x ? -1 : 1;
+			// Only targets on the side the unit moves toward are hit.
+			int signX = this.GetPushSignX(center, target);
 			if (signX != Targeter.MoveDirectionX) {
 				continue;
 			}
 
 			float distance = Vector2.Distance(center, target.XZ);
-			float curForce = (maxDistance - distance) * force;
-			if (curForce < 3) {
+			if (distance >= maxDistance) {
 				continue;
 			}
 
-			// Example: maxDistance 100, force 0.5 and distance 40 give a curForce of 30 out of a
-			// maxForce of 50, so a maxDamage of 20 yields 12. Beyond maxDistance the force is
-			// negative and the target is skipped.
-			int curDamage = Mathf.RoundToInt((curForce / maxForce) * maxDamage);
-			AttackManager.DoAttack(null, target, curDamage, DamageType.Melee, -signX);
+			// Near the edge of the zone the damage may round to zero, which is not an attack.
+			int curDamage = GetDamageByDistance(distance, maxDistance, maxDamage);
+			if (curDamage > 0) {
+				AttackManager.DoAttack(null, target, curDamage, DamageType.Melee, -signX);
+			}
 
-			if (target.IsDead == false) {
+			// Example: maxDistance 100, force 0.5 and distance 40 give a curForce of 30. At
+			// distance 96 it is only 2, so the target is damaged but stays in place.
+			float curForce = (maxDistance - distance) * force;
+			if (target.IsDead == false && curForce >= MinPushForce) {
 				// The push time is the force divided by the push speed.
 				float time = (curForce / speed);
 				GameController.Instance.PushManager.ApplyPushTo(target, curForce, signX, time);
 			}
 		}
+	}
+
+	// The side of the center the target is on: -1 for left, 1 for right. A target exactly at
+	// center.x counts as being on the side the unit moves toward.
+	private int GetPushSignX(Vector2 center, ICommonBehaviour target) {
+		if (target.XZ.x == center.x) {
+			return Targeter.MoveDirectionX < 0 ? -1 : 1;
+		}
+		return target.XZ.x < center.x ? -1 : 1;
+	}
+
+	// Falls off linearly from maxDamage at the center to zero at maxDistance, whatever the push force.
+	// Example: maxDistance 100, distance 40 and maxDamage 20 yield 12.
+	private static int GetDamageByDistance(float distance, float maxDistance, int maxDamage) {
+		float share = (maxDistance - distance) / maxDistance;
+		return Mathf.RoundToInt(share * maxDamage);
 	}
 
 	private void SpawnExplosion(Vector2 center) {
